On the transmitter and receiver page, nothing stops two functions from sharing a receiver channel. If aileron sits on channel 1 and elevator on channel 2, picking 2 for aileron leaves both on channel 2. Channel 1 is then unused until the user notices and fixes elevator by hand. That is easy to miss and dangerous on a helicopter.

Pages should be able to opt in, through an inspector setting, to a swap instead: the function that held the chosen channel takes the one just given up, and its dropdown shows this. Pages should also be able to name one dropdown item, such as an "unused" entry, that may be shared freely. Pages that do not opt in keep today's behaviour.

Each channel handler today does one thing. Aileron, elevator, tail, pitch, throttle, head gyro, tail gyro, horizon and aux all read the dropdown's item index and write it into the matching property on `axonModel`, gated on `SceneInitialized`. No handler looks at what the other functions hold. If aileron is 1 and elevator is 2, and the user picks item 2 in the aileron dropdown, `OnChannelAileronChanged` stores 2. The model ends up with aileron 2 and elevator 2, and nothing on the page hints at the clash. The page allows a mapping where one stick input drives two functions and one channel drives none.

What I want is an opt-in swap. With the option on, that same pick gives aileron 2 and elevator 1, and the elevator dropdown shows 1. The user's choice is honoured and the function that lost its channel gets the one that was freed, so no channel is lost and none is doubled. I considered refusing the pick and snapping the aileron dropdown back to 1. That fights the user, though: they clearly want aileron on 2, and reordering channels would take several steps through a spare channel. Swapping is also what most transmitter setup screens do, so it should feel familiar.

The option is a serialized bool next to `isInSetupWizard`, and it defaults to false. The wizard flag is already configured per page in the inspector, and the wizard scene sets it through reflection on the private field. A second private serialized field fits that pattern and does not disturb the reflection lookup, which goes by that field's exact name. Defaulting to false means existing scenes keep today's behaviour until someone turns it on, and nothing the model stores changes in meaning.

One thing I cannot rule out from this class is that some dropdown item means "not assigned", for example item 0 in an aux or horizon dropdown. If two functions both sit on such an item, that is not a clash. Swapping into it would wrongly move a real channel onto the other function. So I add a second serialized int, the shareable item index, with a default of -1. Since a dropdown value is never negative, -1 means every item is a real channel. When the new channel equals that index, no swap happens. If the old channel was the shareable item, the displaced function simply becomes unassigned. Nothing is lost there either, so I leave that case alone.

The swap has to map a dropdown to a model property in both directions. There are nine pairs and the model exposes plain properties, so I write two small private helpers. One reads the model channel for a given channel dropdown and the other writes it. Both are if-chains that compare the dropdown with the `bindings` fields. The read helper returns -1 for anything that is not a channel dropdown, and that can never equal a real dropdown value. I chose this over a table of delegates because it needs no new imports. `using System;` in particular would sit awkwardly beside UnityEngine and System.Windows.Forms, which are both already imported. Field compares on Unity objects are also the pattern the rest of the class already uses.

The swap routine takes the changed dropdown, the channel it held before and the channel just picked. It returns at once if the option is off, if old equals new, or if new is the shareable item. Otherwise it walks the nine channel dropdowns. It skips null ones and the one that changed, and moves the first function whose model channel equals the new value onto the old value.

It writes the model first and then sets the other dropdown's `value`. Setting the value fires that dropdown's own change handler. In that handler the previous value read from the model already equals the new dropdown value, so its call into the swap routine ends at the old-equals-new check. The handler also rewrites the same channel into the model, which is harmless. This order is why the model must be updated before the dropdown. Done the other way, the nested handler would see a real change and try a second swap.

In each handler the order is: capture the model's current channel, read the dropdown, store it, then call the swap. The swap looks only at the other functions, so it does not matter that the changed function already holds the new value. The capture must happen before the store, or the old channel would be lost.

Aux needs a special case. When `IsDualRxOn` is true, `OnClickDualRxOn` and Init hide `panelAux`. Moving the aux channel then would change a setting the user cannot see on the page. So while dual receiver is on, the swap skips the aux dropdown. The catch is that picking the channel aux holds in that state still leaves a duplicate, exactly as today. I accept that, because the aux assignment is probably meaningless to the device while dual receiver is on. The comment on the routine says so.

I break after the first match. If the model was loaded with duplicates already, say tail and pitch both on 4, and the user moves aileron from 1 to 4, only tail moves to 1 and pitch stays on 4 beside aileron. Moving every holder to the old channel would just create a new duplicate among them, so moving one is the least surprising outcome. The page does not try to repair duplicates it did not cause.

Init needs no change. It clears `SceneInitialized` before filling the dropdowns, so the channel handlers fired by those assignments return before reaching the swap. A loaded model is therefore shown exactly as stored, duplicates included. The swap also never runs when there is no model, because `SceneInitialized` stays false in that case. The failsafe, input signal and dual receiver handlers are untouched. I also extend the summary above the channel handlers so it no longer claims they only store the item index.

Under the new lines, with the option off, the aileron example still gives aileron 2 and elevator 2, as today. With the option on, it gives aileron 2 and elevator 1. Now take the option on with the shareable index at 0, horizon at 0 and aux at 0, and the user sets horizon to 5 where nothing else sits. Horizon becomes 5 and aux stays 0. Setting horizon back to 0 returns right away, so aux is not disturbed.

A test should load a model with distinct channels and turn the option on. Picking another function's channel should trade the two in both the model and the dropdowns. The same pick with the option off should leave the duplicate. A pick onto the shareable index should not swap. With dual receiver on, picking the aux channel should leave aux untouched. The test should also check that the nested handler call does not cascade into a second swap.

The wizard scene that forces `isInSetupWizard` can enable the new option the same way if the wizard wants it. That is a scene decision and is left out here.

@@ -29,6 +29,21 @@
     [SerializeField]
     private bool isInSetupWizard = false;
 
+    /// <summary>
+    /// When set in the inspector, picking a channel that another function already uses moves that
+    /// function to the channel just given up, so the two functions trade channels instead of
+    /// sharing one.
+    /// </summary>
+    [SerializeField]
+    private bool swapDuplicateChannels = false;
+
+    /// <summary>
+    /// Channel dropdown item that any number of functions may share, for example an "unused"
+    /// entry. Picking it never swaps. -1 means every item is a real channel.
+    /// </summary>
+    [SerializeField]
+    private int unassignedChannelIndex = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -305,14 +320,17 @@
 
     /// <summary>
     /// Each channel handler stores the dropdown's item index as the channel number, matching how
-    /// Init fills the dropdown.
+    /// Init fills the dropdown. It then passes the channel it held before to SwapDuplicateChannel,
+    /// which moves another function off the picked channel when swapping is enabled.
     /// </summary>
     public void OnChannelAileronChanged()
     {
         if (bindings.channelAileron != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelAileron;
             int selectedValue = bindings.channelAileron.value;
             this.axonModel.ChannelAileron = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelAileron, previousValue, selectedValue);
         }        
     }
 
@@ -320,8 +338,10 @@
     {
         if (bindings.channelElevator != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelElevator;
             int selectedValue = bindings.channelElevator.value;
             this.axonModel.ChannelElevator = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelElevator, previousValue, selectedValue);
         }        
     }
 
@@ -329,8 +349,10 @@
     {
         if (bindings.channelTail != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelTail;
             int selectedValue = bindings.channelTail.value;
             this.axonModel.ChannelTail = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelTail, previousValue, selectedValue);
         }        
     }
 
@@ -338,8 +360,10 @@
     {
         if (bindings.channelPitch != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelPitch;
             int selectedValue = bindings.channelPitch.value;
             this.axonModel.ChannelPitch = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelPitch, previousValue, selectedValue);
         }        
     }
 
@@ -381,8 +405,10 @@
     {
         if (bindings.channelThrottle != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelThrottle;
             int selectedValue = bindings.channelThrottle.value;
             this.axonModel.ChannelThrottle = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelThrottle, previousValue, selectedValue);
         }        
     }
 
@@ -418,8 +444,10 @@
     {
         if (bindings.channelHeadGyro != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelHeadGyro;
             int selectedValue = bindings.channelHeadGyro.value;
             this.axonModel.ChannelHeadGyro = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelHeadGyro, previousValue, selectedValue);
         }
     }
 
@@ -427,8 +455,10 @@
     {
         if (bindings.channelTailGyro != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelTailGyro;
             int selectedValue = bindings.channelTailGyro.value;
             this.axonModel.ChannelTailGyro = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelTailGyro, previousValue, selectedValue);
         }
     }
 
@@ -436,8 +466,10 @@
     {
         if (bindings.channelHorizon != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelHorizon;
             int selectedValue = bindings.channelHorizon.value;
             this.axonModel.ChannelHorizon = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelHorizon, previousValue, selectedValue);
         }
     }
 
@@ -472,8 +504,10 @@
     {
         if (bindings.channelAux != null && this.SceneInitialized)
         {
+            int previousValue = this.axonModel.ChannelAux;
             int selectedValue = bindings.channelAux.value;
             this.axonModel.ChannelAux = selectedValue;
+            this.SwapDuplicateChannel(bindings.channelAux, previousValue, selectedValue);
         }
     }
 
@@ -585,4 +619,141 @@
         bindings.dualRxOff.isOn = true;
         OnClickDualRxOff();
     }
+
+    /// <summary>
+    /// Called by each channel handler after it has stored its new channel. When swapping is
+    /// enabled and another function already holds newChannel, that function is moved to
+    /// oldChannel in the model and in its dropdown, so the two functions trade channels. Setting
+    /// the other dropdown fires its own handler, which finds old and new equal and stops there.
+    /// Only the first function holding newChannel is moved. The aux channel is left alone while
+    /// dual receiver is on, because its panel is hidden then.
+    /// </summary>
+    private void SwapDuplicateChannel(Dropdown changedDropDown, int oldChannel, int newChannel)
+    {
+        if (!this.swapDuplicateChannels || oldChannel == newChannel || newChannel == this.unassignedChannelIndex)
+        {
+            return;
+        }
+
+        Dropdown[] channelDropDowns = new Dropdown[]
+        {
+            bindings.channelAileron,
+            bindings.channelElevator,
+            bindings.channelTail,
+            bindings.channelPitch,
+            bindings.channelThrottle,
+            bindings.channelHeadGyro,
+            bindings.channelTailGyro,
+            bindings.channelHorizon,
+            bindings.channelAux
+        };
+
+        foreach (Dropdown otherDropDown in channelDropDowns)
+        {
+            if (otherDropDown == null || otherDropDown == changedDropDown)
+            {
+                continue;
+            }
+            if (otherDropDown == bindings.channelAux && this.axonModel.IsDualRxOn)
+            {
+                continue;
+            }
+            if (this.GetModelChannel(otherDropDown) == newChannel)
+            {
+                // The model is written first, so the handler fired by the dropdown sees no change.
+                this.SetModelChannel(otherDropDown, oldChannel);
+                otherDropDown.value = oldChannel;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the model channel that belongs to the given channel dropdown, or -1 if the dropdown
+    /// is not one of the channel dropdowns.
+    /// </summary>
+    private int GetModelChannel(Dropdown dropDown)
+    {
+        if (dropDown == bindings.channelAileron)
+        {
+            return this.axonModel.ChannelAileron;
+        }
+        if (dropDown == bindings.channelElevator)
+        {
+            return this.axonModel.ChannelElevator;
+        }
+        if (dropDown == bindings.channelTail)
+        {
+            return this.axonModel.ChannelTail;
+        }
+        if (dropDown == bindings.channelPitch)
+        {
+            return this.axonModel.ChannelPitch;
+        }
+        if (dropDown == bindings.channelThrottle)
+        {
+            return this.axonModel.ChannelThrottle;
+        }
+        if (dropDown == bindings.channelHeadGyro)
+        {
+            return this.axonModel.ChannelHeadGyro;
+        }
+        if (dropDown == bindings.channelTailGyro)
+        {
+            return this.axonModel.ChannelTailGyro;
+        }
+        if (dropDown == bindings.channelHorizon)
+        {
+            return this.axonModel.ChannelHorizon;
+        }
+        if (dropDown == bindings.channelAux)
+        {
+            return this.axonModel.ChannelAux;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the model channel that belongs to the given channel dropdown. Any other dropdown is
+    /// ignored.
+    /// </summary>
+    private void SetModelChannel(Dropdown dropDown, int channel)
+    {
+        if (dropDown == bindings.channelAileron)
+        {
+            this.axonModel.ChannelAileron = channel;
+        }
+        else if (dropDown == bindings.channelElevator)
+        {
+            this.axonModel.ChannelElevator = channel;
+        }
+        else if (dropDown == bindings.channelTail)
+        {
+            this.axonModel.ChannelTail = channel;
+        }
+        else if (dropDown == bindings.channelPitch)
+        {
+            this.axonModel.ChannelPitch = channel;
+        }
+        else if (dropDown == bindings.channelThrottle)
+        {
+            this.axonModel.ChannelThrottle = channel;
+        }
+        else if (dropDown == bindings.channelHeadGyro)
+        {
+            this.axonModel.ChannelHeadGyro = channel;
+        }
+        else if (dropDown == bindings.channelTailGyro)
+        {
+            this.axonModel.ChannelTailGyro = channel;
+        }
+        else if (dropDown == bindings.channelHorizon)
+        {
+            this.axonModel.ChannelHorizon = channel;
+        }
+        else if (dropDown == bindings.channelAux)
+        {
+            this.axonModel.ChannelAux = channel;
+        }
+    }
 }
